Reading or cleaning up a folder's contents means driving Items by hand. The position behind GetNext and FindNext lives in the COM object, results come back untyped, folders can mix kinds of item, and recurring appointments and removals each need their own ordering. Every caller has to get this right alone. We want ready-made, typed ways to walk items forwards, backwards, sorted, filtered or with recurrences expanded, to count those of one kind, and to remove the ones that meet a condition. Existing interface members must keep their signatures and order, so current callers are unaffected.

The Items interface is a faithful declaration of a COM collection and nothing more. Its own comments say what that costs: FindNext takes no filter, so what it continues from is held by the COM object, and GetNext and GetPrevious take no position either. The interface leaves the protocol to whoever calls it: which call starts a walk, which continues it, and that a null result ends it. I want that protocol written once, next to the declarations it depends on.

I already know of one hand-driven loop in the program: the mail contact collection calls GetFirst on its contact folder and then GetNext. That pattern works and must go on working, so I leave the members alone. But each further caller that wants a filter, a reverse walk or a clean-up has to rebuild the loop with a different pair of calls, and mixing two pairs on one reference is easy to do without noticing.

The first design question is where the code goes. Adding a convenience member to Items itself is out. These are ComImport interfaces whose calls bind by vtable slot, so an extra member shifts the slots after it and sends calls to the wrong method. Changing a return type from object to something stricter would disturb callers as well. A separate static class, ItemsWalker, that only calls the declared members has neither problem.

I also consider extension methods and decide against them. They would read a little better at the call site, but they need a newer compiler and an extra assembly reference than plain static methods, and I do not know what the project is set to build with. Generic iterators need only System.Collections.Generic, which is the one import I add.

Typing is the next point. The items come back through IDispatch as object, and a contacts folder can hold distribution lists beside contacts, so a hard cast fails on the first entry of the wrong kind. Each walk therefore takes a type parameter and uses an as conversion, which on a runtime-callable wrapper asks the COM object whether it supports the interface. Entries that do not are passed over. A caller who wants everything asks for object, and then nothing is passed over.

Take a folder holding a contact, a distribution list and a second contact. Today a loop over GetFirst and GetNext receives three untyped objects, and casting the second to a contact interface throws InvalidCastException. With Forward and the contact interface as the type argument, the caller receives two contacts. With object as the argument it receives all three, in the order the collection gives them.

Ownership of the wrappers needs a clear rule. A skipped item is never seen by the caller, so the walker releases it at once; otherwise every distribution list would stay open until the garbage collector gets to it. An item that is handed out belongs to the caller, because the walker cannot tell whether it is kept in a list. The release goes through Marshal.IsComObject first, since ReleaseComObject rejects an ordinary managed object, and that also lets a test feed in a plain managed implementation of Items.

The shared position is a limit I can document but not remove. Two forward walks over the same reference pull the same cursor, so nesting them gives wrong results. Restrict offers a way out, since it returns another Items. The Restricted walk runs over that narrowed collection and leaves the original position alone, and it releases the narrowed collection in a finally block, which also runs when a foreach is left early. Matching stays available for callers who prefer Find and FindNext on the reference they already hold.

Recurring appointments are the most awkward case. The platform expands a series properly only when the collection is sorted ascending by start and IncludeRecurrences is switched on afterwards, and a series without an end can go on producing occurrences for ever. Occurrences performs those two steps in that order, walks with a filter, and puts the earlier IncludeRecurrences value back when the walk ends. The filter has to bound the period; I say so in the comment rather than parse the filter text, because deciding whether an arbitrary filter is bounded is not something this code can do reliably.

Removal goes wrong in a quieter way. Remove takes an int position, and taking an item out moves the later ones down. Suppose three items sit at positions 1, 2 and 3 and the first two should go. An ascending loop removes position 1, after which the old second item is at 1; the loop moves on to 2, which is now the old third item, and the second one survives. RemoveAll starts at Count and goes down to 1, so it tests 3, then removes 2, then removes 1, and returns 2.

RemoveAll depends on Count being meaningful, and with recurrences included it is not. Rather than loop over a number that may be nonsense and remove things along the way, it throws InvalidOperationException before touching anything. It releases each item after the condition has run, even if the condition throws, so the condition must not keep the object it is given. Items removed before such an exception stay removed, since there is no transaction to roll back.

CountOf exists because Count covers every kind of item. In the mixed folder above Count is 3, while the number of contacts is 2. It has to visit each entry, so it costs a full walk and moves the position of the reference, which the comment states. Since none of the items leave the method, it releases each one as it goes.

All the walks are lazy: nothing reaches the COM object until enumeration begins, and a second enumeration starts again from the beginning. For Sorted this means the sort happens on the first step and not at the call, and the order then remains on that reference. I also extend the comments on the members concerned, so that someone reading Count, IncludeRecurrences, Remove or the folder's Items property meets the pitfall and the remedy together. The advice there to keep a single Items reference matters because a fresh read of the property can come with a fresh position.

Tests can use a small managed implementation of Items over a list, with no mail client involved. They should pin the mixed folder for Forward and CountOf, reversed order for Backward, an empty collection yielding nothing, and the adjacent removal with its return value of 2. For Occurrences they should check that Sort comes before IncludeRecurrences is set, and that the old value returns after an early break. For RemoveAll with IncludeRecurrences on, they should check that it throws and removes nothing. Whether releasing behaves well against a live client still has to be checked by hand.

@@ -5,6 +5,7 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// The first four members here (OutlookApplication, Class, Session, Parent) recur with the same
@@ -319,6 +320,10 @@
             get;
         }
 
+        /// <summary>
+        /// Each read can hand back a separate Items with its own position, so read it once and keep
+        /// the reference when stepping through it or sorting it. ItemsWalker does the stepping.
+        /// </summary>
         [DispId(12544)]
         Items Items
         {
@@ -447,7 +452,8 @@
 
 	/// <summary>
 	/// Collection interface over a folder's contents; its first four members mirror those of the
-	/// other two interfaces in DispId and order.
+	/// other two interfaces in DispId and order. Helpers for walking, counting and removing items
+	/// belong in ItemsWalker, because a member added here would shift the vtable slots.
 	/// </summary>
 	[Guid("00063041-0000-0000-C000-000000000046")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -489,6 +495,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Count covers items of every kind, and is not meaningful while IncludeRecurrences is
+		/// true. ItemsWalker.CountOf counts the items of one kind.
+		/// </summary>
 		[DispId(80)]
 		int Count
 		{
@@ -516,6 +526,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// Recurring appointments are expanded properly only if the collection is sorted ascending
+		/// by start before this is set to true; a series without an end then never runs out.
+		/// ItemsWalker.Occurrences takes care of the order and restores the value afterwards.
+		/// </summary>
 		[DispId(206)]
 		bool IncludeRecurrences
 		{
@@ -544,7 +559,7 @@
 
 		/// <summary>
 		/// FindNext takes no filter, so whatever it continues from is held by the COM object behind
-		/// this Items reference, not by the caller.
+		/// this Items reference, not by the caller. ItemsWalker.Matching pairs it with Find.
 		/// </summary>
 		[DispId(99)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -563,7 +578,8 @@
 
 		/// <summary>
 		/// GetNext and GetPrevious likewise take no position argument; any position they move from
-		/// lives in the COM object.
+		/// lives in the COM object. Two loops over one reference therefore disturb each other;
+		/// ItemsWalker.Forward and ItemsWalker.Backward wrap the single loop.
 		/// </summary>
 		[DispId(87)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -575,6 +591,10 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetPrevious();
 
+		/// <summary>
+		/// Index starts at 1, and removing an item moves the later ones down by one, so a loop that
+		/// removes several must run from the end. ItemsWalker.RemoveAll does that.
+		/// </summary>
 		[DispId(84)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Remove([In] int Index);
@@ -585,7 +605,8 @@
 
 		/// <summary>
 		/// Restrict returns another Items, so its result supports every member here, including
-		/// further Restrict calls or Sort on the narrowed set.
+		/// further Restrict calls or Sort on the narrowed set. The result has its own position,
+		/// which ItemsWalker.Restricted relies on.
 		/// </summary>
 		[DispId(100)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -603,6 +624,201 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(97)]
 		void Sort([MarshalAs(UnmanagedType.BStr), In] string Property, [MarshalAs(UnmanagedType.Struct), Optional, In] object Descending);
+	}
+
+	/// <summary>
+	/// Walks, counts and removes the contents of an Items collection, so that callers need not
+	/// drive its position by hand. Every method takes the wanted item interface as T and passes
+	/// over items that do not support it; use object to get them all.
+	/// The walks are lazy: nothing is called on the collection until enumeration starts, and each
+	/// enumeration starts again from the beginning. Items handed out belong to the caller, items
+	/// passed over are released here.
+	/// </summary>
+	internal static class ItemsWalker
+	{
+		// The property that a collection must be sorted by before recurrences are expanded.
+		private const string StartProperty = "[Start]";
+
+		/// <summary>
+		/// Walks from the first item to the last. The position is that of the given reference, so
+		/// do not nest two walks over the same one; use Restricted for the inner walk.
+		/// </summary>
+		public static IEnumerable<T> Forward<T>(Items items) where T : class
+		{
+			for (object item = items.GetFirst(); item != null; item = items.GetNext())
+			{
+				T typed = Take<T>(item);
+				if (typed != null)
+				{
+					yield return typed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks from the last item to the first, with the same limit on nesting as Forward.
+		/// </summary>
+		public static IEnumerable<T> Backward<T>(Items items) where T : class
+		{
+			for (object item = items.GetLast(); item != null; item = items.GetPrevious())
+			{
+				T typed = Take<T>(item);
+				if (typed != null)
+				{
+					yield return typed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the collection by the given property when enumeration starts, then walks it
+		/// forwards. The order stays on the given reference after the walk.
+		/// </summary>
+		public static IEnumerable<T> Sorted<T>(Items items, string property, bool descending) where T : class
+		{
+			items.Sort(property, descending);
+			foreach (T item in Forward<T>(items))
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Walks the items that meet the filter by means of Find and FindNext. Another Find on the
+		/// same reference during the walk changes what the walk continues with.
+		/// </summary>
+		public static IEnumerable<T> Matching<T>(Items items, string filter) where T : class
+		{
+			for (object item = items.Find(filter); item != null; item = items.FindNext())
+			{
+				T typed = Take<T>(item);
+				if (typed != null)
+				{
+					yield return typed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the items that meet the filter on a narrowed collection of its own, so the
+		/// position of the given reference is left alone and walks can be nested.
+		/// </summary>
+		public static IEnumerable<T> Restricted<T>(Items items, string filter) where T : class
+		{
+			Items narrowed = items.Restrict(filter);
+			try
+			{
+				foreach (T item in Forward<T>(narrowed))
+				{
+					yield return item;
+				}
+			}
+			finally
+			{
+				// Also reached when the caller leaves its foreach early.
+				Release(narrowed);
+			}
+		}
+
+		/// <summary>
+		/// Walks appointments in order of start with every recurrence as an item of its own. The
+		/// filter must bound the period at its end, because a series without an end otherwise keeps
+		/// the walk going for ever. IncludeRecurrences gets its earlier value back when the walk
+		/// ends; the sort order stays on the given reference.
+		/// </summary>
+		public static IEnumerable<T> Occurrences<T>(Items items, string filter) where T : class
+		{
+			bool previous = items.IncludeRecurrences;
+			try
+			{
+				// The sort has to come first, or the recurrences are not expanded properly.
+				items.Sort(StartProperty, false);
+				items.IncludeRecurrences = true;
+				foreach (T item in Matching<T>(items, filter))
+				{
+					yield return item;
+				}
+			}
+			finally
+			{
+				items.IncludeRecurrences = previous;
+			}
+		}
+
+		/// <summary>
+		/// Counts the items that support T. This visits every item and moves the position of the
+		/// given reference.
+		/// </summary>
+		public static int CountOf<T>(Items items) where T : class
+		{
+			int count = 0;
+			foreach (T item in Forward<T>(items))
+			{
+				count++;
+				Release(item);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the items that support T and meet the condition, and returns how many were
+		/// removed. Each item is released once the condition has run, so the condition must not
+		/// keep it. If the condition throws, items removed before that stay removed.
+		/// </summary>
+		public static int RemoveAll<T>(Items items, Predicate<T> match) where T : class
+		{
+			if (items.IncludeRecurrences)
+			{
+				throw new InvalidOperationException("Items cannot be removed by position while recurrences are included.");
+			}
+
+			int removed = 0;
+			// From the end, so that a removal does not move the items still to be tested.
+			for (int index = items.Count; index >= 1; index--)
+			{
+				object item = items.Item(index);
+				bool remove;
+				try
+				{
+					T typed = item as T;
+					remove = typed != null && match(typed);
+				}
+				finally
+				{
+					Release(item);
+				}
+
+				if (remove)
+				{
+					items.Remove(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the item as T, or releases it and returns null if it does not support T.
+		/// </summary>
+		private static T Take<T>(object item) where T : class
+		{
+			// On a runtime-callable wrapper this asks the COM object for the interface.
+			T typed = item as T;
+			if (typed == null)
+			{
+				Release(item);
+			}
+			return typed;
+		}
+
+		private static void Release(object item)
+		{
+			// ReleaseComObject rejects objects that are not runtime-callable wrappers.
+			if (item != null && Marshal.IsComObject(item))
+			{
+				Marshal.ReleaseComObject(item);
+			}
+		}
 	}
 
     /// <summary>
